A message name in the map editor's message registry can only hold handlers of one signature. If one screen listens to a name without an argument and another listens to the same name with one, the second registration throws. Unregistering a handler of a different signature from the stored ones throws as well, even though there is simply nothing to take out. Handlers of different signatures should be able to share a name, each send should reach the handlers that fit it, and unregistering an absent handler should be harmless. Names used with a single signature must behave as they do now.

The registry keeps a single Delegate per name in msgDic. Add fetches whatever is stored there and passes it to Delegate.Combine with the new handler. That works while every handler under the name has the same delegate type. Combine refuses to join different types and throws an ArgumentException, and the comment above that call admits as much. The public methods, though, offer both an argument-free form and a generic form for any name, so nothing in the signatures warns a caller about the limit.

Take RegionChange with an int handler f already registered. If another screen calls Register("RegionChange", g) with a plain Action, Add finds an Action of int in d and calls Combine on two different types. The exception escapes from the registration call, g is never stored, and whatever setup the caller meant to do afterwards is skipped. Who fails depends only on who registers first: swap the order and f is the one turned away.

Remove has the same weakness in a less obvious place. Delegate.Remove also insists on matching types. With only f stored, UnRegister("RegionChange", g) finds the name, passes an Action of int and an Action to Delegate.Remove, and throws. An absent handler of the same type is quietly ignored, because Delegate.Remove hands back the original delegate. Throwing in one case and ignoring the other is hard to justify when both mean there is nothing to take out, and it would hurt most in teardown code.

The cause is therefore the shape of the storage: one slot per name cannot represent two delegate types. I want each name to hold a small list with one combined delegate per type. Add looks for an entry whose runtime type equals the handler's and combines into it, or appends the handler as a new entry. Combine then only ever sees equal types, and handlers of one type keep their relative order.

A flat list of single handlers looks simpler, but it changes how combined delegates behave. If someone registers a delegate already joined from a and b and later unregisters only a, Delegate.Remove can find a inside the combined delegate today, whereas a flat list would compare a with the whole pair and miss it. Keeping Combine and Delegate.Remove within each type preserves that, along with the rule that the last matching occurrence goes first and that a handler added twice runs twice.

Another option is an inner dictionary keyed by type, with Send looking up exactly typeof(Action<T>). I reject it because the present cast is a little more generous than an exact match. Action is contravariant for reference types, so a handler registered as an Action of object is reached today by a string send through the as cast. An exact key lookup would silently stop that. Walking the entries and keeping the same cast retains it, and an entry that does not fit is simply passed over.

With the new storage the first example works out as follows. After f and g are registered, the list for RegionChange holds an Action of int and an Action. Send("RegionChange", 3) walks both, the cast succeeds only on the first, and f(3) runs. Send("RegionChange") reaches only g. A long value sent to the name still runs nothing, since neither entry can be cast to an Action of long. In the second example, unregistering g while only f is stored finds no entry of g's type and returns, leaving f in place.

Changing handlers during a send needs care. Delegates are immutable, so today a handler that registers or unregisters something while running does not disturb the invocation already under way. A List is mutable, and modifying it inside a foreach would raise an exception on the next step. Both Send methods therefore walk a copy made with ToArray, so the handlers chosen at the start are the ones that run, as now. The cost is one small array per send to a name with handlers, which I accept for messages between editor screens.

Null handlers are a side effect to watch. Combine and Delegate.Remove both tolerate a null second argument, so registering null does nothing useful but does not throw. Once I ask the handler for its type, null would fail. I return early in Add and skip the body in Remove, in both cases after the dictionary lookup, so a null name still raises the same exception it does today.

Dropping the name has to follow the list as well. When Delegate.Remove returns null, only that type's entry is finished, so that entry goes. The name leaves msgDic only when the list is empty. Removing the name as soon as one type ran out would discard the other type's handlers, which would be a worse fault than the one I am fixing.

The existing callers should need no change. The map editor view registers LandChange with an int handler and CreatePopEnd with no argument, for example, and each such name ends up with a list of one entry. The comments that speak of one delegate per name must change too, and UnRegister deserves a line saying that an absent handler is ignored. One order detail is new: entries run by when their type first appeared, so a string send reaching both object and string handlers runs them grouped by type and not strictly in registration order. That mix throws today, so nobody can depend on its order.

Tests should register both forms under one name in either order and check that each send reaches only its own handlers. They should unregister one form and confirm that the other still runs, then unregister a handler of an unrelated type and expect no exception. I would also pin down a handler that unregisters itself during a send, the double registration that runs twice, and an Action of object reached by a string send, since those are the behaviours the new storage could most easily break.

@@ -1,8 +1,8 @@
 /*
- * Defines message names for the map editor and a registry that maps each name to one combined
- * delegate. Register adds a handler to that name's delegate, UnRegister removes it, and the name
- * is dropped when no handler is left. Send runs the stored delegate only when its type matches the
- * call exactly: Send(name) needs Action and Send<T> needs Action<T>; other cases do nothing.
+ * Defines message names for the map editor and a registry that keeps, for each name, one combined
+ * delegate per handler type. Register adds a handler to the delegate of its type, UnRegister
+ * removes it, and the name is dropped when no handler is left. Send runs only the delegates whose
+ * type fits the call: Send(name) needs Action and Send<T> needs Action<T>; others are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
     public class MsgManager
     {
         /// <summary>
-        /// One delegate per name, combined from every registered handler of that name.
+        /// For each name, one combined delegate per handler type, in the order the types were added.
         /// </summary>
-        private readonly Dictionary<string, Delegate> msgDic = new Dictionary<string, Delegate>();
+        private readonly Dictionary<string, List<Delegate>> msgDic = new Dictionary<string, List<Delegate>>();
 
         public void Register(string name, Action action)
         {
@@ -45,6 +45,9 @@
             Add(name, action);
         }
 
+        /// <summary>
+        /// Takes a handler out of its name. A handler that is not there, of any type, is ignored.
+        /// </summary>
         public void UnRegister(string name, Action action)
         {
             Remove(name, action);
@@ -58,10 +61,14 @@
         public void Send(string name)
         {
             // Names with no handlers are ignored.
-            Delegate d;
-            if (msgDic.TryGetValue(name, out d))
+            List<Delegate> list;
+            if (msgDic.TryGetValue(name, out list))
             {
-                (d as Action)?.Invoke();
+                // A handler may register or unregister while it runs, so walk a copy.
+                foreach (Delegate d in list.ToArray())
+                {
+                    (d as Action)?.Invoke();
+                }
             }
         }
 
@@ -70,38 +77,67 @@
             // For example, after Register<int>("RegionChange", f), Send("RegionChange", 3) calls
             // f(3), but Send<long>("RegionChange", 3L) finds an Action<int>, the cast yields null,
             // and nothing runs.
-            Delegate d;
-            if (msgDic.TryGetValue(name, out d))
+            List<Delegate> list;
+            if (msgDic.TryGetValue(name, out list))
             {
-                (d as Action<T>)?.Invoke(arg);
+                // Walk a copy here too, for the same reason as in Send(name).
+                foreach (Delegate d in list.ToArray())
+                {
+                    (d as Action<T>)?.Invoke(arg);
+                }
             }
         }
 
         private void Add(string name, Delegate action)
         {
-            Delegate d;
-            msgDic.TryGetValue(name, out d);
-            // On the first add d is null and Combine returns the handler itself. Adding the same
-            // handler twice makes it run twice, and handlers of different delegate types under one
-            // name make Combine throw.
-            msgDic[name] = Delegate.Combine(d, action);
+            List<Delegate> list;
+            msgDic.TryGetValue(name, out list);
+            if (action == null)
+            {
+                return;
+            }
+            if (list == null)
+            {
+                list = new List<Delegate>();
+                msgDic[name] = list;
+            }
+            // Combine throws on delegates of different types, so each type has its own entry.
+            // Adding the same handler twice makes it run twice.
+            int i = list.FindIndex(x => x.GetType() == action.GetType());
+            if (i < 0)
+            {
+                list.Add(action);
+            }
+            else
+            {
+                list[i] = Delegate.Combine(list[i], action);
+            }
         }
 
         private void Remove(string name, Delegate action)
         {
-            Delegate d;
-            if (msgDic.TryGetValue(name, out d))
+            List<Delegate> list;
+            if (msgDic.TryGetValue(name, out list) && action != null)
             {
+                int i = list.FindIndex(x => x.GetType() == action.GetType());
+                if (i < 0)
+                {
+                    return;
+                }
                 // Delegate.Remove takes out the last matching occurrence; a null result means none
-                // are left, so the name is dropped.
-                d = Delegate.Remove(d, action);
+                // of this type are left. The name is dropped together with its last entry.
+                Delegate d = Delegate.Remove(list[i], action);
                 if (d == null)
                 {
-                    msgDic.Remove(name);
+                    list.RemoveAt(i);
                 }
                 else
                 {
-                    msgDic[name] = d;
+                    list[i] = d;
+                }
+                if (list.Count == 0)
+                {
+                    msgDic.Remove(name);
                 }
             }
         }
